If the valve button is configured more than once, status objects from earlier configurations can still change its text, so it may describe the wrong valve position. The text should follow only the most recently configured status, so that operators can trust what the button offers.

OnConfigure attaches an anonymous lambda to Status.PropertyChanged each time it runs, and nothing ever detaches it. The lambda builds DisplayText from its sender, cast to ISamplerStatus, whichever object that is. With a single configuration the sender is the right status. After a second one with a different status object, the first still holds a live handler and can overwrite the text. The sink constructs the handler and adds it to its command handlers, so a repeated configuration would probably reach the same instance; whether the base class really repeats the call still has to be checked.

Take status A in MainPass and then status B in Bypass. The second OnConfigure sets the text from B, which is correct. If A then raises a change for any property, the present lambda recomputes from A and the button shows the text for MainPass, although the configured valve is in Bypass. With the new code A is released before B is attached, so that notification does not reach the handler and B's text stays. Configuring twice with the same A currently runs the recomputation twice per change; afterwards it runs once.

An anonymous lambda cannot be removed later without keeping a reference to it, so I use a named method and remember the status it is attached to. Ignoring senders that differ from Status inside the lambda would protect the text, but subscriptions would still pile up and old status objects would keep the handler alive. I hold the status as INotifyPropertyChanged because only its event matters here. That assumes the status object implements this interface, which is very likely given the event's name, but should be confirmed at build and first run.

The first configuration has nothing to detach, hence the null check. The immediate DisplayText assignment stays, and any property change still refreshes the text, not only ValvePosition. A test should configure with A, then B, raise a change on A and see the text unmoved, then change B's position and see it follow. A second case should configure twice with one status and expect a single recomputation per change.

@@ -3,6 +3,7 @@
  * status and builds a valve command aimed at the other position. OnConfigure keeps the button text
  * in step by recomputing it on every status property change, and once right away.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.DriverBase.DriverBaseBO;
@@ -43,13 +44,28 @@
         }
 
 
+        // The status whose changes drive the text; null until the first OnConfigure.
+        private INotifyPropertyChanged _observedStatus;
+
+        // The sender is cast to ISamplerStatus, and any property change, not only
+        // ValvePosition, rebuilds the text.
+        private void UpdateTextOnStatusChange(object sender, PropertyChangedEventArgs e)
+        {
+            DisplayText = GetDisplayText((ISamplerStatus)sender);
+        }
+
+
         protected override void OnConfigure()
         {
             base.OnConfigure();
 
-            // The sender is cast to ISamplerStatus, and any property change, not only
-            // ValvePosition, rebuilds the text.
-            Status.PropertyChanged += (s, e) => { DisplayText = GetDisplayText((ISamplerStatus)s); };
+            // Release the status of an earlier configuration, so it can no longer change the text.
+            if (_observedStatus != null)
+            {
+                _observedStatus.PropertyChanged -= UpdateTextOnStatusChange;
+            }
+            _observedStatus = (INotifyPropertyChanged)Status;
+            _observedStatus.PropertyChanged += UpdateTextOnStatusChange;
             // Set once immediately, so the text is correct before the first status change.
             DisplayText = GetDisplayText((ISamplerStatus)Status);
         }
